On the baked atlas map, coastlines are hard to make out. Land next to water gets only the normal slope shading, and flat shores often have a biome color close to the shallow-water blue. Islands and thin strips of coast blend into the sea.

We want an optional coastline outline: land pixels that touch water are drawn darker, so shores stand out. It should be off unless the caller asks for it. A map baked with the outline must never be mistaken for a plain one in the disk cache. Existing plain-map cache files must keep loading as they do now.

Today BuildTexture colors each land pixel in the same way: its biome color times a slope factor clamped to 0.65..1.3. Water pixels get a depth blend that starts at ShallowColor for the first 4 units. Nothing marks the border between the two. Where a flat Meadows or Plains shore meets shallow water, the only contrast is between the biome color and ShallowColor. The land neighbors there barely slope, so the factor stays near 1. That is a real readability gap in how the map is rendered, so the outline belongs in the renderer and not in the window that draws it.

The neighbor heights the outline needs are already loaded. To compute the slope, the land branch reads hl, hr, hb and ht from _heights, clamped at the texture edges. It then replaces any outside-marker neighbor by h, so the world rim does not shade as a cliff. After that replacement, a neighbor below WaterLevel can only be real water. An outside neighbor has become h, which is at least WaterLevel in this branch. So the test is just whether any of the four is below WaterLevel, run after the existing replacements. The round rim of the world is never outlined. A neighbor clamped at the texture edge is the pixel itself, which is land, so edges stay plain too.

For the look I blend the already slope-shaded color toward a new dark CoastColor by a fixed weight, CoastWeight = 0.6. Blending after the slope factor keeps some of the biome hue, so a coastal Mountain pixel and a coastal Swamp pixel still differ. A full replacement would draw a flat line that hides the biome at the shore. I considered darkening the water side instead, but the water colors already encode depth. A darkened shallow band would read as deeper water, which is misleading. Only land pixels change, and water and outside pixels stay as they are.

Here is an example. Take a Meadows pixel at h = 32 whose left neighbor is 28 and whose other neighbors are 32. At 1024 px the strength is about 0.022. The slope is (28 - 32) * 0.5 = -2, so f ≈ 0.956 and the color is Meadows darkened by about 4%. That is the result today, and also with the option off. With the option on, 28 < WaterLevel, so the pixel moves 60% of the way toward CoastColor. A pixel at h = 40 with all neighbors at 40 or more is unchanged either way.

The option must reach the bake. Plugin drives everything through Ensure(Quality.Value, false), so the natural place is a third parameter on Ensure, coastlines, defaulting to false. The existing call compiles unchanged and keeps today's output. Ensure stores the value in a static _coastlines next to _size, and BuildTexture reads it. I pass it in rather than add a public settable property. That keeps the "what to bake" inputs together in one call, and it means the option can only change at the same moment the key is recomputed.

The cache is what needs the most care. Today the key is WorldKey() + "_" + size, and TryLoadCache accepts any file of the right byte length under that name. If the outline simply changed the pixels, a plain bake and an outlined bake would share one file, and toggling the option would load the wrong image. So when coastlines is on, the key gets a "_coast" suffix. When it is off, the key is exactly what it is now. Existing cache files keep matching, and the raw RGBA32 layout is untouched. Bumping CacheVersion would also avoid the mix-up, but it would throw away every user's existing plain cache for no reason. WorldFileId calls WorldKey directly and never sees the size or coastline suffix, so the id that other stores probably rely on does not change.

Because the option is part of the key, the existing short-circuit in Ensure, !force && _key == key && (Ready || _busy), already does the right thing. With the option unchanged, nothing restarts. Toggling it changes the key, so Ensure either loads the other cache file or starts a fresh bake, even mid-bake. A running bake then restarts with new arrays and the new _coastlines. I am assigning _coastlines after that early return. That is safe because the early return only fires when the key, and so the option, already matches.

Two comments become false and need mending: the file header, which says the work is keyed by world and size, and the comment above the short-circuit, which speaks of "the same world and size". Reset does not need to touch _coastlines, because every Ensure that gets past the early return sets it again.

A test should check that Ensure with the default argument produces the same key and pixels as before, and that the pixel (0, 0) still equals OutsideColor in both modes. A small synthetic height grid with one land pixel next to a water pixel should come out darker with the option on and unchanged with it off. Land fully surrounded by land, and land touching only outside samples, must be identical in both modes. Toggling the option between two Ensure calls should start a new bake rather than return early.

@@ -1,9 +1,10 @@
 /*
  * Bakes the atlas's world map texture and fog mask. Ensure picks a size from the quality setting
- * and keys the work by world and size. It either loads a raw texture from the disk cache or
- * allocates sample arrays and marks the bake busy. Tick must then be called repeatedly: it samples
- * whole rows of biome and height until its time budget runs out, and after the last row it builds
- * the texture, saves it to the cache and frees the arrays. IsExplored reads the game's explored
+ * and keys the work by world, size and the coastline option. It either loads a raw texture from
+ * the disk cache or allocates sample arrays and marks the bake busy. Tick must then be called
+ * repeatedly: it samples whole rows of biome and height until its time budget runs out, and after
+ * the last row it builds the texture, outlining land next to water when asked, saves it to the
+ * cache and frees the arrays. IsExplored reads the game's explored
  * arrays by reflection, and RebuildFog samples them into a separate 512-pixel texture.
  */
 using System;
@@ -36,6 +37,13 @@
     public static readonly Color ShallowColor = new Color32(84, 143, 204, 255);
     public static readonly Color OceanColor = new Color32(38, 84, 153, 255);
     public static readonly Color DeepColor = new Color32(22, 50, 100, 255);
+
+    /// <summary>
+    /// Land pixels that touch water are blended toward this color by CoastWeight when coastlines
+    /// are outlined.
+    /// </summary>
+    public static readonly Color CoastColor = new Color32(40, 34, 28, 255);
+    const float CoastWeight = 0.6f;
 
     /// <summary>
     /// The order in which biomes are listed in the legend.
@@ -82,21 +90,33 @@
     static string _key;
 
     /// <summary>
+    /// Whether the current bake outlines coastlines. Set by Ensure together with _key, whose
+    /// "_coast" suffix keeps outlined maps apart from plain ones in the cache.
+    /// </summary>
+    static bool _coastlines;
+
+    /// <summary>
     /// 0 or lower gives 512, 1 gives 1024, and 2 or higher gives 2048.
     /// </summary>
     public static int SizeFor(int quality) => quality <= 0 ? 512 : quality >= 2 ? 2048 : 1024;
 
-    public static void Ensure(int quality, bool force = false)
+    /// <summary>
+    /// coastlines darkens land pixels that touch water. Off by default, which bakes and caches
+    /// exactly the plain map.
+    /// </summary>
+    public static void Ensure(int quality, bool force = false, bool coastlines = false)
     {
         // Nothing is baked until a world generator exists.
         if (WorldGenerator.instance == null) return;
         int size = SizeFor(quality);
-        string key = WorldKey() + "_" + size;
-        // The same world and size, already ready or in progress, is not restarted. force always
-        // re-bakes and skips the cache.
+        // Outlined maps get their own key, so plain cache files keep their old names.
+        string key = WorldKey() + "_" + size + (coastlines ? "_coast" : "");
+        // The same world, size and coastline option, already ready or in progress, is not
+        // restarted. force always re-bakes and skips the cache.
         if (!force && _key == key && (Ready || _busy)) return;
         _key = key;
         _size = size;
+        _coastlines = coastlines;
         Ready = false;
         Progress = 0;
         if (!force && TryLoadCache())
@@ -226,6 +246,10 @@
                     float slope = (hl - hr + (ht - hb)) * 0.5f;
                     float f = Mathf.Clamp(1f + slope * strength, 0.65f, 1.3f);
                     c = new Color(Mathf.Clamp01(c.r * f), Mathf.Clamp01(c.g * f), Mathf.Clamp01(c.b * f));
+                    // Outside neighbors were replaced by h above, so only real water counts here
+                    // and the world rim is never outlined.
+                    if (_coastlines && (hl < WaterLevel || hr < WaterLevel || hb < WaterLevel || ht < WaterLevel))
+                        c = Color.Lerp(c, CoastColor, CoastWeight);
                 }
 
                 pixels[i] = c;
